A project clip takes its thumbnail from one file only: the first video or image among the project's sources that exists on disk. If no picture can be made from that file, because it is damaged or in a format that does not decode, the clip stays blank even when the project's other sources would give a good one. A project clip should then show the picture of the next source that yields one, in project order, with a sensible limit on how many are tried. Once a working source is known, later loads should start from it. Ordinary clips, and projects whose first source works, should look as they do now.

A project clip has no picture of its own, so LoadAsync borrows one. It calls ProjectVideoCached with the clip's path and receives a single string, or null. That string comes from ProjectVideo, which walks the project's sources, skips those without video, and returns the first path that exists and is a video or an image by MediaFolders. Nothing in that walk checks that the file can be turned into a picture; existing and having the right kind is enough.

The weakness shows in MakeAsync. It asks Thumbnails.ForAsync for the one source it was handed, and the result is nullable, so the code already expects that a file may give nothing. When that happens there is no second candidate to turn to, because the other sources were thrown away when ProjectVideo returned. The clip is then probably left without a thumbnail. The kept answer makes this stick: the same path comes back until the project file's length or write time changes.

Take a project whose sources are intro.mp4, which exists but does not decode, and main.mp4, which is fine. Today ProjectVideo returns intro.mp4, the kept tuple holds intro.mp4, ForAsync gives null, and main.mp4 is never considered. With the new code the kept list is intro.mp4, main.mp4. MakeAsync gets null for the first, asks for the next, receives the image of main.mp4, and the kept order becomes main.mp4, intro.mp4. The next load of that project starts with main.mp4.

So the walk has to yield several candidates instead of one. I move it into PictureSources, which takes the most it may return, and let ProjectVideo ask for one. ProjectVideo is public, so its signature and meaning must hold: with a limit of 1 the walk breaks after the first match, which is exactly where it returns today, and an empty list becomes null through FirstOf.

The catch needs care. Today an exception thrown while looking at the second source cannot hurt the first, because the method has already returned by then. If a longer walk answered every exception with nothing, a project that has a picture today could lose it to a bad later source. I therefore create the list before the try and return whatever it holds after the catch. A project that cannot be read at all still ends up with an empty list, which means null to ProjectVideo and to LoadAsync.

I considered having LoadAsync look through all the candidates for one that is already cached. That would be wrong: main.mp4 may be cached simply because it is also shown as a clip of its own, and the project would then take its picture although intro.mp4 works and merely has not been made yet. The first source must stay the preferred one until it has actually failed, and only MakeAsync learns that. So LoadAsync keeps choosing one source, the head of the list, and the fallback sits directly behind the ForAsync call that came back empty.

Nor do I want to change what a queued clip carries. MakeAsync unpacks a source, a size and a token from clip.Making, whose type is declared on ClipItem, and widening that tuple would reach beyond this job. The fallback can fetch the list again through PictureSourcesCached, which normally costs a FileInfo and a dictionary lookup. I run it in Task.Run, as LoadAsync does, since a changed project file means reading and deserializing it.

There has to be a bound. The queue is built with () => 2, so probably two clips are made at once, and a project with hundreds of broken sources could occupy one of those places for a long time. I set the limit at 4 sources per project, counting the first. PictureSources also lists a path only once, so a file used by several sources does not eat up the tries. For sources a.png, a.png, b.mp4, c.mp4, d.mp4 and e.mp4, all existing, the present code settles on a.png alone; the new list is a.png, b.mp4, c.mp4, d.mp4, and e.mp4 is never tried.

Remembering the source that worked matters, because otherwise every rebuilt item of the project would attempt the broken file again before reaching the good one. PreferPicture moves the working path to the front and keeps the rest behind it, so a source that failed only for a moment remains available as a fallback. The price is that such a source does not regain first place until the project file changes. I accept that, since the clip has a valid picture meanwhile. The preference applies to every thumbnail size, which is reasonable for a file that cannot be decoded.

Two items of the same project can be in work together, and the project file can be saved in between. PreferPicture therefore builds a new list instead of altering the one others may be enumerating, and stores it with TryUpdate against the tuple it read. If a newer entry has taken its place, nothing is overwritten. If the working path is no longer in the list, Remove returns false and the entry is left alone.

Cancellation must not be taken for a failed source. ForAsync may well return null when its token is cancelled, so MakeAsync enters the fallback only while the token is live, and the loop checks it again before each try. The existing check after the ForAsync call still follows the fallback. An exception from ForAsync propagates as it does now; I only treat a null result as a reason to move on. The media browser calls FillAsync and clips go through Loader with the same arguments, so no caller has to change.

A test should pin down that a project whose first source gives no image ends with the second one's, and that a following load starts from that second source. It should also check that a working first source wins even when a later one is already cached, that no fifth source is tried, that a repeated path counts once, and that cancelling during the first attempt triggers no further one. For ProjectVideo it is worth asserting that the result is still the first existing match, and null for an unreadable project.

@@ -17,6 +17,9 @@
     /// <summary>The backlog bound of <see cref="Making"/>.</summary>
     private const int MaxQueue = 1024;
 
+    /// <summary>How many of a project's sources are tried for its picture, the first included.</summary>
+    private const int MaxProjectTries = 4;
+
     /// <summary>Arms every clip for its thumbnail and drops the kept images of clips no longer shown.
     ///   Nothing waits on any clip.</summary>
     /// <param name="clips">What the caller is showing <i>now</i> (a snapshot the caller takes).</param>
@@ -50,10 +53,10 @@
     public static long MemoryUsed => Memory.Used;
 
     /// <summary>Gives the clip its thumbnail from the cache, or queues it to be made when there is none.
-    ///   A project clip shows the picture of its first video source.</summary>
+    ///   A project clip shows the picture of its first video source that gives one.</summary>
     public static async Task LoadAsync(ClipItem clip, int pixels, CancellationToken token) {
         string? source = clip.IsProject
-            ? await Task.Run(() => ProjectVideoCached(clip.Path))
+            ? await Task.Run(() => FirstOf(PictureSourcesCached(clip.Path)))
             : clip.Path;
 
         if (source == null || token.IsCancellationRequested) {
@@ -84,6 +87,10 @@
         (string source, int pixels, CancellationToken token) = want;
         BitmapSource? image = await Thumbnails.ForAsync(source, pixels, token);
 
+        if (image == null && clip.IsProject && !token.IsCancellationRequested) {
+            image = await NextPictureAsync(clip.Path, source, pixels, token);
+        }
+
         if (token.IsCancellationRequested) {
             return;
         }
@@ -93,27 +100,74 @@
         }
     }
 
-    /// <summary><see cref="ProjectVideo"/>, kept per project file until its length or write time changes.</summary>
-    private static string? ProjectVideoCached(string acpPath) {
+    /// <summary>The picture of the first project source that gives one, leaving out the one that just
+    ///   failed, or null.</summary>
+    private static async Task<BitmapSource?> NextPictureAsync(
+        string acpPath, string failed, int pixels, CancellationToken token) {
+        foreach (string source in await Task.Run(() => PictureSourcesCached(acpPath))) {
+            if (token.IsCancellationRequested) {
+                return null;
+            }
+
+            if (source == failed) {
+                continue;
+            }
+
+            BitmapSource? image = await Thumbnails.ForAsync(source, pixels, token);
+
+            if (image != null) {
+                PreferPicture(acpPath, source);
+                return image;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Puts the source that gave a picture first, so the next load starts with it.</summary>
+    private static void PreferPicture(string acpPath, string source) {
+        if (!ProjectVideos.TryGetValue(acpPath, out var kept)) {
+            return;
+        }
+
+        // A new list: the kept one may be in use by another clip of the same project.
+        List<string> order = new(kept.Videos);
+
+        if (order.Remove(source)) {
+            order.Insert(0, source);
+            ProjectVideos.TryUpdate(acpPath, (kept.Length, kept.Ticks, order), kept);
+        }
+    }
+
+    /// <summary><see cref="PictureSources"/>, kept per project file until its length or write time changes.</summary>
+    private static IReadOnlyList<string> PictureSourcesCached(string acpPath) {
         try {
             FileInfo info = new(acpPath);
 
             if (ProjectVideos.TryGetValue(acpPath, out var cached)
                 && cached.Length == info.Length
                 && cached.Ticks == info.LastWriteTimeUtc.Ticks) {
-                return cached.Video;
-            }
-
-            string? video = ProjectVideo(acpPath);
-            ProjectVideos[acpPath] = (info.Length, info.LastWriteTimeUtc.Ticks, video);
-            return video;
+                return cached.Videos;
+            }
+
+            List<string> videos = PictureSources(acpPath, MaxProjectTries);
+            ProjectVideos[acpPath] = (info.Length, info.LastWriteTimeUtc.Ticks, videos);
+            return videos;
         } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
-            return null;
+            return Array.Empty<string>();
         }
     }
 
     /// <summary>The first existing video or image file among a project's sources that have video, or null.</summary>
-    public static string? ProjectVideo(string acpPath) {
+    public static string? ProjectVideo(string acpPath) => FirstOf(PictureSources(acpPath, 1));
+
+    private static string? FirstOf(IReadOnlyList<string> sources) => sources.Count > 0 ? sources[0] : null;
+
+    /// <summary>The existing video or image files among a project's sources that have video, in project
+    ///   order, each once, and no more than <paramref name="most"/>.</summary>
+    private static List<string> PictureSources(string acpPath, int most) {
+        List<string> found = new();
+
         try {
             Project project = ProjectFile.Deserialize(File.ReadAllText(acpPath, Encoding.UTF8));
             string? folder = Path.GetDirectoryName(Path.GetFullPath(acpPath));
@@ -125,15 +179,20 @@
 
                 string? path = SourcePaths.Expected(source, folder);
 
-                if (path != null && File.Exists(path) && (MediaFolders.IsVideo(path) || MediaFolders.IsImage(path))) {
-                    return path;
+                if (path != null && !found.Contains(path) && File.Exists(path)
+                    && (MediaFolders.IsVideo(path) || MediaFolders.IsImage(path))) {
+                    found.Add(path);
+
+                    if (found.Count >= most) {
+                        break;
+                    }
                 }
             }
-
-            return null;
         } catch (Exception) {
-            return null;
-        }
+            // What was found before the failure still counts.
+        }
+
+        return found;
     }
 
     /// <summary>Arms every clip for its media info.</summary>
@@ -178,7 +237,8 @@
     private static readonly RecentFirstQueue<ClipItem> Making = new(
         MaxQueue, () => 2, MakeAsync, clip => clip.Dropped(), clip => clip.Retry(), "axe-thumb", false);
 
-    /// <summary>Each project file's picture source, with the length and write time it was read at.</summary>
-    private static readonly ConcurrentDictionary<string, (long Length, long Ticks, string? Video)> ProjectVideos =
-        new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Each project file's picture sources, the one to try first in front, with the length and
+    ///   write time it was read at.</summary>
+    private static readonly ConcurrentDictionary<string, (long Length, long Ticks, IReadOnlyList<string> Videos)>
+        ProjectVideos = new(StringComparer.OrdinalIgnoreCase);
 }
